The expense-picking form can only be wired up once. If its initialisation runs again, every query, show-bill, checkbox and confirm handler is attached a second time, so one click on confirm runs the confirm step twice, and an action from the earlier run keeps receiving events.

Initialising the form again should leave each event reaching the current action exactly once, and the earlier action not at all. If a repeat run fails partway, the earlier wiring must not linger. The first run, the layout names and which handler serves which event stay as they are.

InitializeAction does two jobs in one pass: it looks controls up by layout name, and it attaches five handlers from the SelectExpenseAction obtained by casting Action. Nothing records that the attaching has happened. Its own summary admits the consequence: run twice, each += adds its handler a second time. The three buttons and the multi-select column exist only as locals, so once the method returns the form has no reference of its own through which to undo the wiring. I do not know that the base form ever calls this method twice; that still has to be checked. But it is a protected override on an unsealed class, so a derived form or a reload could reach it again.

Take two runs with the same action, and assume GetControl returns the same control for the same name, which is probably so. Today the Click event of __button1 then holds doQuery twice, and one click queries twice. The Change event of the column holds doCheckBox twice, which would be worse if that handler accumulates or toggles anything. Under the new lines the second run first removes the handler attached by the first, so one click gives one doQuery call and one checkbox change gives one doCheckBox call.

The second example is a repeat run where Action has become a different SelectExpenseAction. Today a click on __button3 calls doConfirm on the old action and then on the new one, so a stale object still takes part in confirming. The class's constructor takes the form, so an old action probably still works against the same live form. With the new lines the old action is the one remembered in boundAction, its handlers are taken off, and only the new action receives the click.

A simple flag that returns early on the second call would stop the doubling, but it would also skip the fresh lookups and keep the form tied to the first action, which is wrong for the second example. Writing a -= just before each += is shorter, yet it only removes handlers belonging to the current action from the controls just looked up. It misses both a replaced action and a replaced control. Remembering what was wired and releasing exactly that covers all of these, so I keep the buttons, the column and the action in fields and put the release in one small method, DetachHandlers.

The order matters. The release has to come before any lookup, because the lookups overwrite the very fields that say where the old handlers sit. Removing with a newly written method group is sound, since delegates compare equal when target and method match, and only this form's own handlers are named, so anything other code subscribes to the grid is left alone. On the first run boundAction is null and the release does nothing. I set boundAction right after the cast and before the first +=, so a failure halfway through attaching is still known to the next run.

One behaviour on failure deserves stating. The cast still throws InvalidCastException for a wrong action type, and still before anything is attached. On a repeat run, though, the earlier handlers are already gone by then, so the form is left unwired instead of answering to the previous action. I prefer that to a half-initialised form still sending confirm events to a stale object, and the comment at the cast should say so. The new fields can be private, since only this class needs them; the existing internal fields keep their names and types. The remarks about locals and about double attachment stop being true and need rewording.

A test should run the initialisation twice with one action and check that each of the five events calls its handler once, including doShowBill from both the grid double-click and __button2. A second case should swap the action between runs and check that the first gets no calls. A third should make the repeat run fail at the cast and check that the old action is silent.

@@ -2,7 +2,8 @@
  * Binds an expense-picking form to SelectExpenseAction. InitializeAction looks up each control by
  * its layout name, keeps the filter editors and the grid in internal fields for code in the same
  * assembly, and sends query, row, checkbox and confirm events to the action. The filter editors
- * get no handlers here, and the buttons and checkbox column are kept only in locals.
+ * get no handlers here. The buttons, the checkbox column and the wired action are kept in private
+ * fields, so that a repeated InitializeAction can release the earlier handlers first.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -20,15 +21,22 @@
 		internal Galbenia.Windows.Controls.XWSelectorEdit dtypeFullName;
 		internal Galbenia.Windows.Controls.XWSelectorEdit etypeFullName;
 		internal Galbenia.Windows.Controls.XWGrid grid;
+		private Galbenia.Windows.Controls.Button queryButton;
+		private Galbenia.Windows.Controls.Button showBillButton;
+		private Galbenia.Windows.Controls.Button confirmButton;
+		private Galbenia.Windows.Controls.MultiSelectColumn multiSelectColumn;
+		private SelectExpenseAction boundAction;
 
 		/// <summary>
 		/// DebuggerNonUserCode makes the debugger step over this wiring, so a breakpoint belongs in
-		/// the SelectExpenseAction handlers instead. If this method ran twice, each += would attach
-		/// its handler a second time.
+		/// the SelectExpenseAction handlers instead. The method may run again: it first detaches
+		/// what the previous run attached, so each handler stays attached once.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
+			// Must come before the lookups, which overwrite the fields it relies on.
+			DetachHandlers();
 			stypePanel = base.GetControl<Galbenia.Windows.Controls.HPanel>("stypePanel");
 			stype = base.GetControl<Galbenia.Windows.Controls.Label>("stype");
 			startdate = base.GetControl<Galbenia.Windows.Controls.DateEdit>("startdate");
@@ -38,24 +46,38 @@
 			btypeFullName = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("btypeFullName");
 			dtypeFullName = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("dtypeFullName");
 			etypeFullName = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("etypeFullName");
-			// A control held only in a local, like this button, gets no field, so nothing else in
-			// the form can refer to it after this method returns. Its lookup key must match the
-			// layout name exactly.
-			Button button = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
+			// Each lookup key must match the layout name exactly.
+			queryButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
 			grid = base.GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
-			MultiSelectColumn multiSelectColumn = base.GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍grid卍multiSelectColumn1");
-			Button button2 = base.GetControl<Galbenia.Windows.Controls.Button>("__button2");
-			Button button3 = base.GetControl<Galbenia.Windows.Controls.Button>("__button3");
+			multiSelectColumn = base.GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍grid卍multiSelectColumn1");
+			showBillButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button2");
+			confirmButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button3");
 			// The cast throws InvalidCastException if Action is any other type, and it runs before
-			// any handler is attached.
+			// any handler is attached. A repeat run that fails here leaves the form unwired.
 			SelectExpenseAction formAction = (SelectExpenseAction)Action;
-			button.Click += formAction.doQuery;
+			boundAction = formAction;
+			queryButton.Click += formAction.doQuery;
 			// Double-clicking a row and clicking __button2 both run doShowBill, so one handler is
 			// reached from two different senders.
 			grid.RowDoubleClick += formAction.doShowBill;
 			multiSelectColumn.Change += formAction.doCheckBox;
-			button2.Click += formAction.doShowBill;
-			button3.Click += formAction.doConfirm;
+			showBillButton.Click += formAction.doShowBill;
+			confirmButton.Click += formAction.doConfirm;
+		}
+
+		// Mirrors the += lines of InitializeAction; a handler added there must be removed here too.
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void DetachHandlers()
+		{
+			if (boundAction != null)
+			{
+				queryButton.Click -= boundAction.doQuery;
+				grid.RowDoubleClick -= boundAction.doShowBill;
+				multiSelectColumn.Change -= boundAction.doCheckBox;
+				showBillButton.Click -= boundAction.doShowBill;
+				confirmButton.Click -= boundAction.doConfirm;
+				boundAction = null;
+			}
 		}
 	}
 }
